Confirming a delete in the details view does not always lead to a clear result. For an item that has never been saved, the popup closes and nothing else happens. For a stored item, a failing save leaves it marked as disabled in memory although the delete never went through.

A confirmed delete should always end visibly. A new item is discarded by closing its window without saving. A stored item is either disabled and closed, or keeps its previous state in the open window, with the failure logged and its message shown. A failure to reopen the popup should be logged like one on first opening.

The close callback of the delete popup, OnClosed, has to tell several outcomes apart: no result at all, Cancel, OK without the confirmation, and OK with it. Only the last is meant to delete. The present code does separate them, but the confirmed branch is incomplete, and that is where I want to work. The other outcomes already behave sensibly, so their conditions can stay as they are.

The first gap is the new item. Inside the confirmed branch everything sits under a check that the current item is not new, and there is no alternative for when it is. The user opens the popup, gives the confirmation, presses OK, and is left in front of the same details window with no sign that anything was decided. The existing comment even records this, but a confirmed delete that does nothing is hard to defend.

The second gap is the order of work for a stored item. Disabled is set to true on the current item first, then Model.Save is called, then the window closes. If the save throws, the close never runs, so the window stays open over an item whose flag now says deleted while the save has not completed. Any later successful save of that same object would probably write the flag too, long after the user believed the delete had failed.

Where that exception ends up is less certain. The try in DeleteAction wraps the call that shows the popup, and OnClosed is only handed over as a callback. If the popup blocks until it is closed, the exception may come back through that catch; if it does not block, it goes to whatever handles errors on the UI thread. I should not depend on either. The save needs its own handling next to the flag it has to undo.

So I split the confirmed branch into small steps. OnClosed keeps its shape and asks IsDeleteConfirmed whether the confirmation was given, then calls DeleteCurrentItem. That method knows the two ways a delete can finish: a new item goes straight to CloseWindow, and a stored one gets there only if TryDisableCurrentItem reports success. Both paths share a single close, which makes the rule easy to read: the window closes unless the save failed.

For the new item, closing is the whole delete. Setting Disabled and saving would create a record only to mark it as deleted, which is worse than the present behaviour. I therefore leave both the flag and the model alone in that case. What remains to be checked is whether CloseWindow asks about unsaved changes; if it does, the user would answer one more question, but the result would still be a visible one.

For the stored item, I remember the value of Disabled before touching it and put that value back in the catch. Restoring a plain false would be simpler, but it would be wrong for an item that was already disabled when the popup opened. I take the type from the property with var, since the only thing I need is to hand the same value back. The delete itself remains a soft delete through the same Model.Save call.

The try must cover the save and not the close. If CloseWindow sat inside it and threw after a successful save, the catch would reset the flag on an item that has in fact been stored as disabled, and the object would disagree with the store in the opposite direction. With the close in DeleteCurrentItem, a failure there propagates as it does now and the flag keeps the value that was saved.

Handling the exception locally also means that nobody further up hears about it, so the catch has to do two things beyond restoring the flag. It logs through ILog, resolved from the container, and it shows the exception's message with RadWindow.Alert. I considered a translated text, but that needs a language key which would have to exist in the language data, and an unknown key might show up as something meaningless. The message at least says what went wrong.

Two examples show the difference. Take an item with IsNew true, DialogResult true and Confirm true: at present the inner check is false and the callback ends with the window open; afterwards CloseWindow runs and nothing is saved. Now take IsNew false and Disabled false, with a save that throws: at present Disabled stays true and the exception leaves the callback; afterwards Disabled is false again, the failure is logged, the message appears and the window stays open so the user can try again.

The reopening after an unconfirmed OK has a related weakness. It calls ShowDeleteEntityPopup directly from the callback, outside the protection that the first opening has. Calling DeleteAction instead shows the same popup for the same item with the same callback, and any failure to show it is logged the way the first one is. The alert still comes first, and Cancel still does nothing. The comment in DeleteAction should say that it now serves both openings.

Reading the confirmation is a chain of casts from the window through RadConfirm and its UserControl to the popup item. I keep the same assumptions and move them into IsDeleteConfirmed with named steps, so OnClosed reads as a decision and not as a walk through controls. It is still evaluated only after DialogResult is known to be true, so a cancelled popup never has its content inspected. The new methods are all private, so WorkflowBindingViewModel, which derives from this class, has nothing new to account for in its own members.

Tests should pin the outcomes and not the steps. With a confirmed new item, the model receives no save and the window closes. With a confirmed stored item, it is saved with Disabled true and the window closes. With a throwing save, Disabled returns to its earlier value, checked once from false and once from true, and the window stays open. Because the alerts and the popup are real Telerik windows, OnClosed probably needs a UI thread, or else a manual pass. It is also worth checking that Model.Save signals failure by throwing, because a failure it merely returned would still be taken as success, just as it is now.

@@ -2,8 +2,10 @@
  * Groups a dynamic view setting's field, reference and page settings into the lists the details
  * view binds to, and handles the save and delete commands. The save actions validate first, run
  * the Save command, then close, and one of them opens a new item of the same entity type. Deleting
- * opens a confirmation popup. Its close callback soft-deletes the item, or reopens the popup until
- * the user either confirms or cancels.
+ * opens a confirmation popup. Its close callback carries out a confirmed delete, or reopens the
+ * popup until the user either confirms or cancels. A confirmed delete discards a new item by
+ * closing the window, and soft-deletes a stored one. If that save fails, the item gets its
+ * previous state back and the window stays open.
  */
 using CefSharp;
 using GalaSoft.MvvmLight.Command;
@@ -89,7 +91,8 @@
         {
             try
             {
-                // Failures are logged and not rethrown; OnClosed runs when the popup closes.
+                // Failures to show the popup are logged and not rethrown. OnClosed runs when the
+                // popup closes, and comes back here when the popup has to be shown again.
                 this._windowController.ShowDeleteEntityPopup(this._currentItem, this.OnClosed);
             }
             catch (Exception ex)
@@ -98,25 +101,56 @@
             }
         }
 
+        private static bool IsDeleteConfirmed(object sender)
+        {
+            // This assumes the sender is a RadWindow holding a RadConfirm whose UserControl is
+            // bound to a DeleteEntityPopupItem.
+            RadConfirm dialog = (RadConfirm)((RadWindow)sender).Content;
+            UserControl popup = (UserControl)dialog.Content;
+            return ((Modules.OfficeTools.Controllers.WindowController.DeleteEntityPopupItem)popup.DataContext).Confirm;
+        }
+
+        private void DeleteCurrentItem()
+        {
+            // An item that is still new has nothing stored to disable, so closing the window
+            // without saving is enough to discard it.
+            if (!this._currentItem.IsNew && !this.TryDisableCurrentItem())
+            { return; }
+            // Only a failed save returns early, so the window then stays open.
+            this.CloseWindow();
+        }
+
+        private bool TryDisableCurrentItem()
+        {
+            var previousDisabled = this._currentItem.Disabled;
+            try
+            {
+                // This is a soft delete: the entity is flagged Disabled and saved, not
+                // removed.
+                this._currentItem.Disabled = true;
+                this._environment.Model.Save(this._currentItem);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The flag is put back, so that a later save of the same item does not carry
+                // out the failed delete.
+                this._currentItem.Disabled = previousDisabled;
+                this._container.Resolve<ILog>().UnhandledException(ex, "TryDisableCurrentItem");
+                RadWindow.Alert(ex.Message);
+                return false;
+            }
+        }
+
         private void OnClosed(object sender, WindowClosedEventArgs e)
         {
             // A null DialogResult means no button decided the dialog, so nothing happens.
             if (e.DialogResult.HasValue)
             {
-                // This assumes the sender is a RadWindow holding a RadConfirm whose UserControl is
-                // bound to a DeleteEntityPopupItem.
-                if (e.DialogResult.Value && ((Modules.OfficeTools.Controllers.WindowController.DeleteEntityPopupItem)((UserControl)((RadConfirm)((RadWindow)sender).Content).Content).DataContext).Confirm)
+                // The popup content is only read after OK; Cancel never counts as confirmed.
+                if (e.DialogResult.Value && IsDeleteConfirmed(sender))
                 {
-                    // An item that is still new is neither disabled nor saved, and the window
-                    // stays open.
-                    if (!this._currentItem.IsNew)
-                    {
-                        // This is a soft delete: the entity is flagged Disabled and saved, not
-                        // removed.
-                        this._currentItem.Disabled = true;
-                        this._environment.Model.Save(this._currentItem);
-                        this.CloseWindow();
-                    }
+                    this.DeleteCurrentItem();
                 }
                 else
                 {
@@ -125,7 +159,9 @@
                     if (e.DialogResult.Value)
                     {
                         RadWindow.Alert(this._environment.GetLanguageString("DELETE_POPUP_ALERT_NO_CONFIRMATION", true));
-                        this._windowController.ShowDeleteEntityPopup(this._currentItem, this.OnClosed);
+                        // Reopening goes through DeleteAction, so a failure to show the popup is
+                        // logged here as well.
+                        this.DeleteAction();
                     }
                 }
             }
